Switching to another unit only works by pointing at its tile. A next/previous button or a hotkey has no tile to pass, so its request selects nobody. Let callers of the select unit view put an int under the "cycle" key of the action data: positive picks the next teammate that can be selected, negative the previous one, wrapping at the ends. A supplied tile still wins, and a unit already active this turn still cannot switch. Passing "cycle" to the availability check should tell whether there is anyone to switch to; other availability answers stay as they are.

PerformAction reads one thing from the action data, the "tile" entry, and only goes on to a SelectUnitAction when that tile is present, is not empty and holds a unit other than the current one. A caller that wants "the next one" has no tile to give. The lookup then yields null, the first part of the condition fails, and the call ends in the else branch with nobody selected.

The knowledge needed to answer such a request already sits in AddTeammatesTiles. It walks the alive units of the current player, leaves out the current unit, leaves out units whose IsFree() is true, and does nothing at all when the current unit is ActiveForTurn. What it produces is tiles, though, not an ordered set of teammates, and it forgets where the current unit stood in the walk. Next and previous have no meaning without that position.

So I split the walk from the tile bookkeeping. A private GetSelectableTeammates keeps the early exit and both skips as they are, returns the units in the order the player's units come in, and reports a position through an out parameter. AddTeammatesTiles then loops over that result and fills usableTiles and resTiles by the same rules as today: no duplicates in the first, every tile in the second. Writing a second loop just for cycling would be shorter, but the two could drift apart, and a hotkey could then land on a unit that the tile selection does not offer.

The position is the number of collected teammates that come before the current unit. I prefer that to an index into the full list, because skipped units never enter the arithmetic. The teammate at that position is the next one, and the teammate just before it is the previous one. If the current unit is null or not among the player's units, the position stays 0, so going forward starts at the first teammate and going backward starts at the last.

Take units A, B, C and D in that order, with B current and not active, and IsFree() true for C. With "cycle" set to 1 and no tile, the present lines get a null tile and select nobody. Under the new lines the teammates are A and D and the position is 1, so index 1 gives D's tile. With -1 the index is 0 and the result is A's tile.

The ends need wrapping. With D current in the same setup, the teammates are A and B and the position is 2, one past the last index. Adding the count and taking the remainder turns 2 into 0, so forward gives A, while backward uses index 1 and gives B. With A current the position is 0 and backward starts from -1, which the same expression turns into the last index. The count is checked for zero before the division, so an empty set never reaches it.

In PerformAction I resolve the request to a tile instead of building the action in a second place. FindTeammateTile returns the teammate's SafeTile, the same value AddTeammatesTiles puts among the usable tiles, and the existing condition then judges it exactly as it judges a picked tile. Cycling therefore issues the same kind of action as picking a tile, and every failure ends in the else branch that a missing tile reaches today. A zero value, an active current unit and a player with no other selectable unit all yield a null tile. One point still has to be checked: that SafeTile.Unit is the teammate itself whenever a unit is selectable. Picking that tile by hand already depends on the same thing.

The tile keeps priority. The new key is read only when no tile comes out of the action data, so anything that passes a tile today gets the result it gets today, whatever else is in the table. MoveActionView forwards its action data to this method and also calls AddTeammatesTiles directly; the signatures of both stay as they are. A "cycle" value that is not an int is ignored by the type test and leaves the tile null, which again means nobody is selected.

I use only the sign of the value. Honouring larger steps would raise questions about whether skipped units count and what a step longer than the list means, and a next or previous control needs neither answer. The key gets a public constant, CycleKey, because callers elsewhere have to write it and a misspelt literal would fail without any sign.

A button for this also needs to know when to be greyed out. IsAvaliable answers true for everything at present, and I do not want to change that in general: the view can also be opened to pick a first unit, and probably other code relies on the plain answer. So it becomes specific only when the arguments contain the key, and then it reports whether GetSelectableTeammates finds anyone. A null argument array is legal for a params method, so I test for it before searching. Without the key the answer remains true.

The comments need some care. The remark in AddTeammatesTiles that no tiles are added for an active unit moves with the check into the collecting method, where it has to speak of units instead of tiles. The summary of PerformAction should mention the new entry, since it is the natural place for a caller to look.

A test should pin the order first: forward and backward from the middle, from both ends and from a null current unit, with a unit whose IsFree() is true placed in between. It should also check that a tile beats the key, that zero and an active current unit select nobody, and that a single teammate is reached in both directions. For AddTeammatesTiles it is worth asserting that a tile already in usableTiles is not added twice yet still lands in resTiles. Finally, IsAvaliable with no arguments must stay true even when there is nobody to switch to, while with the key it is false.

@@ -17,14 +17,29 @@
 public class SelectUnitActionView : ActionView
 {
     /// <summary>
+    /// Action data key for switching without a tile. The value is an int: positive selects the next
+    /// teammate, negative the previous one. It is ignored when a tile is given.
+    /// </summary>
+    public const string CycleKey = "cycle";
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="SelectUnitActionView"/> class.
     /// </summary>
     public SelectUnitActionView()
     {
     }
 
+    /// <summary>
+    /// Always available, unless CycleKey is passed: then there must be a teammate to switch to.
+    /// </summary>
     public override bool IsAvaliable(params object[] args)
     {
+        if ((args != null) && (Array.IndexOf(args, CycleKey) >= 0))
+        {
+            int position;
+            return GetSelectableTeammates(SHTurnController.Instance.GetCurrentUnit(), out position).Count > 0;
+        }
+
         return true;
     }
 
@@ -42,10 +57,16 @@
     
     /// <summary>
     /// Action was selected from UI. Probably we need to select target.
+    /// The target is the unit on "tile" or, without a tile, the teammate that CycleKey leads to.
     /// </summary>
     public override void PerformAction(Hashtable actionData)
     {
         SHTileModel tile = actionData["tile"] as SHTileModel;
+
+        // No tile was picked, so step to the next or previous teammate if that is asked for.
+        if ((tile == null) && (actionData[CycleKey] is int))
+            tile = FindTeammateTile(SHTurnController.Instance.GetCurrentUnit(), (int)actionData[CycleKey]);
+
         if (tile != null && !tile.IsEmpty() && tile.Unit != SHTurnController.Instance.GetCurrentUnit())
             ActionManager.Instance.PerformAction(new GarroTix.NetworkedCombatSystem.GameActions.SelectUnitAction(tile.Unit));
         else
@@ -64,21 +85,10 @@
 
     public static void AddTeammatesTiles(SHUnit unit, List<SHTileModel> resTiles, ArrayList usableTiles)
     {
-        // A unit already active this turn cannot switch, so no tiles are added.
-        if ((unit != null) && unit.ActiveForTurn)
-            return;
-
-        foreach (SHUnit other in SHModel.Instance.GetGameAliveUnitsByPlayer(Combat.TurnController.GetCurrentPlayer()))
+        int position;
+        foreach (SHUnit teammate in GetSelectableTeammates(unit, out position))
         {
-            // The current unit is skipped; a null unit skips nothing here.
-            if ((unit != null) && (other == unit))
-                continue;
-
-            // Units for which IsFree() is true are not offered.
-            if (other.IsFree())
-                continue;
-
-            SHTileModel safeTile = other.SafeTile;
+            SHTileModel safeTile = teammate.SafeTile;
 
             // usableTiles skips duplicates; resTiles receives every tile.
             if (!usableTiles.Contains(safeTile))
@@ -86,6 +96,54 @@
 
             resTiles.Add(safeTile);
         }
+    }
+
+    /// <summary>
+    /// Collects the current player's units that can be switched to from the given unit.
+    /// The position is the number of collected teammates that come before the given unit,
+    /// or 0 when it is not among the player's units.
+    /// </summary>
+    private static List<SHUnit> GetSelectableTeammates(SHUnit unit, out int position)
+    {
+        List<SHUnit> teammates = new List<SHUnit>();
+        position = 0;
+
+        // A unit already active this turn cannot switch, so no teammates are collected.
+        if ((unit != null) && unit.ActiveForTurn)
+            return teammates;
+
+        foreach (SHUnit other in SHModel.Instance.GetGameAliveUnitsByPlayer(Combat.TurnController.GetCurrentPlayer()))
+        {
+            // The current unit is skipped; a null unit skips nothing here.
+            if ((unit != null) && (other == unit))
+            {
+                position = teammates.Count;
+                continue;
+            }
+
+            // Units for which IsFree() is true are not offered.
+            if (other.IsFree())
+                continue;
+
+            teammates.Add(other);
+        }
+
+        return teammates;
+    }
+
+    /// <summary>
+    /// Finds the tile of the next or previous selectable teammate, wrapping at the ends.
+    /// </summary>
+    private static SHTileModel FindTeammateTile(SHUnit unit, int direction)
+    {
+        int position;
+        List<SHUnit> teammates = GetSelectableTeammates(unit, out position);
+        if ((direction == 0) || (teammates.Count == 0))
+            return null;
+
+        // The teammate at position follows the current unit, the one before it precedes.
+        int index = (direction > 0) ? position : position - 1;
+        return teammates[(index + teammates.Count) % teammates.Count].SafeTile;
     }
 
     public override void ConfirmationTileSet(SHTileModel tile)
